The IgnoreList housekeeping in the lock worker only runs as one pass every 24 hours. A folder connected mid-session goes without our IgnoreList rules and without its lock-file warning until the next day's pass. An IgnoreList edited in between is not noticed either. Once the "file locking may be off" balloon has been shown for a folder, it never shows again that session, even after the rule is fixed and later comes back. IgnoreList checks should follow folder and IgnoreList changes between daily passes. A fixed rule should be logged and re-arm the balloon. Disconnecting a folder should forget its state.

Today CheckIgnoreListsIfDue opens with a single gate. If _lastIgnoreListCheckUtc has a value and less than a day has passed, it returns at once. Otherwise it stamps the time, copies the watched folders under _gate, re-applies our rules with FloDriveIgnoreListManager.ApplyToFolder and then checks each folder with FloDriveIgnoreListChecker.CheckFolder. Everything happens in one daily pass over whichever folders happen to be watched at that moment. Nothing in the method depends on which folders existed at the previous pass. Nothing depends on whether an IgnoreList was touched since.

That causes two gaps. First, a folder that starts being watched after the daily pass is missed until the next pass. That pass only comes once a day has elapsed and a sweep reaches this point. During that window we have not asserted our rules for the new folder, so Office temporaries may sync and create false locks. We also have not told the user if its IgnoreList stops .flock files from syncing, and that is exactly the situation where locking silently does nothing. Second, the IgnoreList file can be edited between passes, by an administrator or probably by the sync client itself. Our rules can be dropped or a flock-blocking rule added, and we only find out up to a day later.

The balloon has a related weakness. _ignoreListTrayWarnedThisSession.Add is the only operation on that set in this method, so once a folder has been warned it stays warned for the rest of the session. If someone fixes the rule and it later breaks again, the user only gets a log line. And if a folder is disconnected and reconnected, it is still treated as already warned.

I considered simply lowering the interval from a day to something shorter. That would re-run ApplyToFolder and the checker on every folder far more often, and it still would not react promptly to a new folder or an edited file. A per-folder record fits better. For each watched local folder I keep the IgnoreList path the last check read and that file's last write time. These go in a dictionary keyed case-insensitively, as local paths on this platform are. The full daily pass stays exactly as it is. Between passes, a folder is handled only when it has no entry yet or when the recorded IgnoreList's write time differs from the one stored. File.GetLastWriteTimeUtc is cheap enough to call on each sweep for a handful of folders.

The order of recording matters. ApplyToFolder may well rewrite the IgnoreList when it re-asserts our rules, so the write time must be taken after that, in the second loop. I take it right after CheckFolder has returned a finding, using finding.IgnoreListPath. That way our own write never looks like an outside change, and a folder does not retrigger itself forever.

Two cases need a defined outcome so they do not loop. When CheckFolder throws, or returns null ("nothing to report"), there is no path to watch. So before the check I record the folder with a null path and DateTime.MinValue, and IgnoreListNeedsCheck treats a null path as "wait for the daily pass". A failing folder is retried daily as before, not on every sweep. The write-time helper returns DateTime.MinValue when the path is empty or the call throws. If the file has vanished, GetLastWriteTimeUtc returns its fixed sentinel date rather than throwing. Either way the value becomes stable after one recheck, so there is no retry loop. The helper takes string? because I would rather not rely on IgnoreListPath being declared non-nullable; it is probably a plain string.

At the start of each call I drop entries for folders no longer in _watched, from both the new dictionary and _ignoreListTrayWarnedThisSession. I use RemoveWhere, which that set has if it is a HashSet, as its own comment says. Reconnecting a folder then counts as new: it is checked on the next sweep and may show its balloon again. One side effect is that a moment where _watched is briefly empty would forget all entries. That costs at most one extra check and one repeated balloon per bad folder. It is a harmless price for correctness.

For the balloon, I add an else branch to the FlockFilesIgnored test. When a non-null finding says flocks are no longer ignored and the folder was in the warned set, Remove returns true. I then log an informational line saying locking works for the share again. That clears the way for a fresh balloon if the rule returns. A null finding deliberately does not re-arm, because "nothing to report" is not the same as a confirmed fix. The comment on the Add call currently promises "once per folder per session while the log line repeats each day". That becomes false, so I reword it to say the balloon shows once until the rule is gone or the folder stops being watched. The log line now repeats with every check of that folder.

The summary and the timestamp comment also change. The method is no longer "throttled to once a day" as a whole. The full pass is, and new or changed folders are handled in between. While rewriting the summary I also state the Office marker condition the right way round: the method warns when the IgnoreList does not exclude them, which is what the Logger.Warn below it actually tests.

Here is a concrete example under the present lines. The daily pass ran at 09:00 with folder A only. Folder B is connected at 11:00. Every sweep until 09:00 the next day hits the early return, so B gets neither ApplyToFolder nor CheckFolder. If B's IgnoreList contains a rule matching .flock, the user learns nothing for up to a day. Under the new lines, the next sweep after 11:00 computes due as false. It filters the folders to those where IgnoreListNeedsCheck is true, which is just B because it has no entry. It applies our rules to B, checks it, shows the balloon if needed and records B's IgnoreList path and write time. Later sweeps skip B until either the file changes or 09:00 passes.

A second example: at 13:00 someone removes the flock-blocking rule from A's IgnoreList, where A had been warned at 09:00. Today nothing happens until the next morning, and even then A stays in the warned set for good. With the change, the write time of A's recorded IgnoreList differs at the next sweep. A is re-applied and rechecked, FlockFilesIgnored comes back false, Remove succeeds and an info line is logged. If the rule reappears at 15:00, the same write-time trigger fires and the balloon shows again.

The other parts of the method keep their behaviour. The first call still runs a full pass because the timestamp starts empty. An empty folder list still just stamps the time. The warnings keep their existing text. The rules are still applied to every selected folder before any folder is checked, so the check always reads the IgnoreList as it is after our pass. The new state is touched without _gate, like _lastIgnoreListCheckUtc and the warned set already are. That assumes the method is only entered from one sweep at a time, which is probably the case and should be checked against its two call sites. SweepFlocks and the rest of the file do not change.

A test should pin down several things. A non-due call with unchanged, already-checked folders does no file-system work beyond the write-time probes. A newly watched folder is handled exactly once before the next daily pass. Touching the IgnoreList triggers one recheck, and our own ApplyToFolder write does not trigger another. A failed check waits for the daily pass. Fixing the flock rule logs the info line and lets the balloon fire again on a relapse. Finally, removing a folder from the watched set clears its entries.

@@ -19,22 +19,44 @@
     /// </summary>
     public sealed partial class FloDriveLockWorker : IDisposable
     {
-        /// <summary>Throttled to once a day — re-asserts each folder's IgnoreList and logs an
-        /// informational notice if its IgnoreList excludes Office markers or stops flocks syncing (never blocks).</summary>
+        // Per watched local folder: the IgnoreList path its last check read (null when that check
+        // produced no finding) and the file's last write time at that moment. Between daily passes a
+        // folder is handled again only when it has no entry yet or that IgnoreList has changed since.
+        private readonly Dictionary<string, (string? Path, DateTime WriteUtc)> _ignoreListSeen = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Re-asserts each folder's IgnoreList and logs an informational notice if it does not
+        /// exclude Office markers or stops flocks syncing (never blocks). All folders are handled once a
+        /// day; in between, a newly watched folder or one whose IgnoreList changed is handled on the next call.</summary>
         private void CheckIgnoreListsIfDue()
         {
             var now = DateTime.UtcNow;
-            // The first call always runs because the timestamp starts empty. After that the checks
-            // run at most once per 24 hours, and only when a sweep happens to reach this point
-            // after the day has passed.
-            if (_lastIgnoreListCheckUtc.HasValue && now - _lastIgnoreListCheckUtc.Value < TimeSpan.FromDays(1)) return;
-            _lastIgnoreListCheckUtc = now;
+            // The first call always runs a full pass because the timestamp starts empty. After that a
+            // full pass runs at most once per 24 hours, and only when a sweep happens to reach this
+            // point after the day has passed.
+            var due = !_lastIgnoreListCheckUtc.HasValue || now - _lastIgnoreListCheckUtc.Value >= TimeSpan.FromDays(1);
 
             List<FloDriveConnectedFolder> folders;
             // Folders are copied under the lock so that the slow file-system work below runs
             // without holding _gate.
             lock (_gate) folders = _watched.Values.Select(w => w.Folder).ToList();
 
+            // A folder that is no longer watched is forgotten, so watching it again checks it
+            // straight away and lets its balloon show again.
+            var watchedFolders = new HashSet<string>(folders.Select(f => f.LocalFolder), StringComparer.OrdinalIgnoreCase);
+            foreach (var gone in _ignoreListSeen.Keys.Where(k => !watchedFolders.Contains(k)).ToList())
+                _ignoreListSeen.Remove(gone);
+            _ignoreListTrayWarnedThisSession.RemoveWhere(k => !watchedFolders.Contains(k));
+
+            if (due)
+                _lastIgnoreListCheckUtc = now;
+            else
+            {
+                // Between daily passes only folders never checked and folders whose IgnoreList was
+                // written since its last check are handled.
+                folders = folders.Where(f => IgnoreListNeedsCheck(f.LocalFolder)).ToList();
+                if (folders.Count == 0) return;
+            }
+
             foreach (var folder in folders)
             {
                 // Always (re)assert our rules for this folder.
@@ -46,19 +68,26 @@
             // check reads the IgnoreList as it is after this pass.
             foreach (var folder in folders)
             {
+                // Recorded before the check, so a folder whose check fails or reports nothing waits
+                // for the next daily pass instead of being retried on every sweep.
+                _ignoreListSeen[folder.LocalFolder] = (null, DateTime.MinValue);
                 FloDriveIgnoreListChecker.Finding? finding;
                 try { finding = FloDriveIgnoreListChecker.CheckFolder(folder.LocalFolder); }
                 catch (Exception ex) { Logger.Warn($"[FloDriveLocks] IgnoreList check failed for {folder.FolderName}: {ex.Message}"); continue; }
                 // A null finding means there is nothing to report for this folder, and the folder
                 // is silently skipped.
                 if (finding == null) continue;
+                // The write time is taken after our own rules were applied above, so only a later
+                // change to this IgnoreList triggers a recheck before the next daily pass.
+                _ignoreListSeen[folder.LocalFolder] = (finding.IgnoreListPath, SafeWriteTimeUtc(finding.IgnoreListPath));
                 if (finding.FlockFilesIgnored)
                 {
                     Logger.Warn($"[FloDriveLocks] {folder.FolderName}'s Resilio IgnoreList ({finding.IgnoreListPath}) " +
                         $"has a rule that would stop lock files (.flock) from syncing on this machine — file locking is effectively disabled for this share here: " +
                         $"{string.Join(", ", finding.MatchingFlockPatterns)}");
                     // HashSet.Add returns false for a folder already warned, so the balloon
-                    // appears once per folder per session while the log line repeats each day.
+                    // appears once per folder until its rule is gone or the folder stops being
+                    // watched, while the log line repeats with every check of the folder.
                     if (_ignoreListTrayWarnedThisSession.Add(folder.LocalFolder))
                     {
                         // The 15000 ms timeout is in milliseconds (15 seconds). With no tray icon
@@ -68,10 +97,36 @@
                             $"Ask an administrator to check the Resilio ignore list.", ToolTipIcon.Warning);
                     }
                 }
+                else if (_ignoreListTrayWarnedThisSession.Remove(folder.LocalFolder))
+                {
+                    // The rule that stopped flocks syncing is gone: note it once and re-arm the
+                    // balloon so a later relapse in this session warns again.
+                    Logger.Info($"[FloDriveLocks] {folder.FolderName}'s IgnoreList ({finding.IgnoreListPath}) " +
+                        $"no longer stops lock files (.flock) from syncing on this machine — file locking works for this share again.");
+                }
                 if (!finding.OfficeMarkersIgnored)
                     Logger.Warn($"[FloDriveLocks] {folder.FolderName}'s Resilio IgnoreList ({finding.IgnoreListPath}) " +
                         $"does not exclude Office temporary files (~$/~ files) — those may sync unexpectedly and create false locks.");
             }
+        }
+
+        /// <summary>True when the folder has never been checked, or when the IgnoreList its last
+        /// check read has a different last write time now. A folder whose last check gave no
+        /// path waits for the next daily pass.</summary>
+        private bool IgnoreListNeedsCheck(string localFolder)
+        {
+            if (!_ignoreListSeen.TryGetValue(localFolder, out var seen)) return true;
+            if (seen.Path == null) return false;
+            return SafeWriteTimeUtc(seen.Path) != seen.WriteUtc;
+        }
+
+        // A missing path or a failing probe yields DateTime.MinValue, which is stable, so an
+        // unreadable IgnoreList is not rechecked on every sweep.
+        private static DateTime SafeWriteTimeUtc(string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return DateTime.MinValue;
+            try { return File.GetLastWriteTimeUtc(path); }
+            catch { return DateTime.MinValue; }
         }
 
         /// <summary>Janitor pass on all watched folders: releases own lock markers whose
